The event reporter turns parameters into query text in scattered, near-identical ways. Initialize converts defaults with its own loop. SendEvent has one loop for the stored defaults, another that converts and appends the event's parameters, and it assembles the address inline before it starts logging and sending. The Unix epoch is rebuilt on every DateTime conversion. Please consolidate this so there is one way to convert a parameter set and one place that builds the request address. Requests must stay byte-for-byte the same: same order, encoding, duplicate handling, "time" value and log text.

Today the parameter handling is spread over three spots that all do roughly the same thing. Initialize walks the incoming Dictionary<string, object> and stores each value after passing it through GetParameterValue. SendEvent starts with an empty collection from HttpUtility.ParseQueryString and copies mDefaultParameters into it with one foreach. It adds "time", then walks the event's Dictionary<string, object> with a second foreach that repeats Initialize's conversion. Only after that does it concatenate REQUESTS_URL, the name, "?" and the collection into a Uri. Most of SendEvent's body is therefore query construction, and the actual sending and logging sits below it. The conversion loop exists twice, once with the result going into a dictionary and once into the collection.

My plan is to give the conversion one home. A private ConvertParameters takes a Dictionary<string, object> and returns a Dictionary<string, string>, calling GetParameterValue on each value in enumeration order. Initialize becomes a single assignment from it. A private AddParameters appends every pair of a string dictionary to a NameValueCollection with Add, and a private BuildRequestUri holds the whole address assembly. It takes the ParseQueryString collection, adds the defaults, then "time" from DateTime.UtcNow, then the converted event parameters, and returns the Uri. SendEvent then only calls BuildRequestUri, starts the stopwatch, takes the request ID and does the logging and sending as before.

I considered another shape: let AddParameters take IEnumerable<KeyValuePair<string, object>> and convert on the fly, so event parameters avoid the intermediate dictionary. The stored defaults are already strings, though, and KeyValuePair is a struct, so a Dictionary<string, string> cannot be passed where pairs of object are expected. I would have needed two overloads or to keep the defaults as objects and convert them on every event. That would break the promise in Initialize's summary that defaults are converted once and reused. Converting into a string dictionary first and having one string-based adder keeps that promise, and it serves both sources. The extra dictionary per event is a handful of entries and does not matter next to an HTTP request.

NameValueCollection lives in System.Collections.Specialized, which the file does not import yet, so that using has to be added for AddParameters' signature. The explanatory comment about ParseQueryString producing an encoding collection, and about Add keeping both values on a repeated key, belongs with the code it describes. It moves into BuildRequestUri's summary rather than staying in SendEvent, where it would become stale.

The epoch is the last bit of repetition. GetParameterValue builds new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) every time a DateTime comes through, and every event has at least one because of "time". A static readonly UNIX_EPOCH field, named in the same upper-case style as REQUESTS_URL, holds it once. The subtraction and the "F0" formatting stay as they are, so the rounding described in the summary (90.6 s gives "91") still holds.

Order and duplicates are the edge cases that matter for behaviour. The query order must remain defaults, then "time", then event parameters. BuildRequestUri calls the three adds in exactly that order, and ConvertParameters preserves each dictionary's enumeration order because it inserts into a fresh dictionary in that order. Duplicate keys cannot occur within a single Dictionary, so converting first cannot collapse anything. When an event key repeats a default key, both still go into the NameValueCollection through Add, which keeps both values just as today. Null values still become empty strings through GetParameterValue. For the async void method, BuildRequestUri runs synchronously at the same point the inline code ran, before the first await. A null _parameters therefore still fails at the same moment and in the same way.

Here is an example. Say Initialize receives idfp set to "a b&c" and naid set to null, and SendEvent("start", ...) is called at 2024-01-01 00:00:00 UTC with one event parameter x set to 1. Today the defaults are stored as "a b&c" and "". The collection receives idfp, naid, time with "1704067200", and x with "1". The address is REQUESTS_URL plus "start?" plus the collection's encoded text. After the change, ConvertParameters stores the same two strings and BuildRequestUri adds the same four pairs in the same order. The Uri text is identical, and so is the "Sending event (1) '...' ..." log line that embeds it.

For SendEvent("exit", ...) with an empty dictionary, ConvertParameters returns an empty dictionary and AddParameters adds nothing. The query then holds only the defaults and "time", as it does now. The failure path is untouched: an unreachable handler still leads to the catch block and the "Event (n) error:" line.

No public signature changes. Initialize and SendEvent keep their parameters, so the installer, the main window and the tests compile and behave as before. The existing test that initialises with "a b&c" and a null default already pins the encoding and the empty value. A useful extra case is an event whose key repeats a default key, asserting that both values still appear with the default's first. Another is checking that "time" sits between the defaults and the event parameters, since that ordering now rests on the sequence inside BuildRequestUri.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Net.Http;
 using System.Web;
@@ -14,6 +15,7 @@
     public class EventReporter
     {
         private const string REQUESTS_URL = @"https://tracker.launcher.example/";
+        private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         private static HttpClient mHttpClient;
         private static Dictionary<string, string> mDefaultParameters;
         private static int mRequestID = 0;
@@ -24,29 +26,12 @@
         public static void Initialize(HttpClient _httpClient, Dictionary<string, object> _defaultParameters)
         {
             mHttpClient = _httpClient;
-            mDefaultParameters = new Dictionary<string, string>();
-            foreach (var item in _defaultParameters)
-            {
-                mDefaultParameters.Add(item.Key, GetParameterValue(item.Value));
-            }
+            mDefaultParameters = ConvertParameters(_defaultParameters);
         }
 
         public static async void SendEvent(string _name, Dictionary<string, object> _parameters)
         {
-            // ParseQueryString on an empty string yields an empty collection whose ToString
-            // URL-encodes its pairs; Add keeps both values when an event key repeats a default
-            // key.
-            var requestParams = HttpUtility.ParseQueryString(string.Empty);
-            foreach (var item in mDefaultParameters)
-            {
-                requestParams.Add(item.Key, item.Value);
-            }
-            requestParams.Add("time", GetParameterValue(DateTime.UtcNow));
-            foreach (var item in _parameters)
-            {
-                requestParams.Add(item.Key, GetParameterValue(item.Value));
-            }
-            var requestUri = new Uri(REQUESTS_URL + _name + "?" + requestParams);
+            var requestUri = BuildRequestUri(_name, _parameters);
             var stopwatch = Stopwatch.StartNew();
             // A sequential ID, starting at 1, ties each "Sending" log line to its result line.
             var requestID = ++mRequestID;
@@ -60,6 +45,41 @@
             catch (Exception error)
             {
                 Utils.LogMessage("Event (" + requestID + ") error: " + error);
+            }
+        }
+
+        /// <summary>
+        /// Builds the request address from the default parameters, then "time", then the event's own
+        /// parameters. ParseQueryString on an empty string yields an empty collection whose ToString
+        /// URL-encodes its pairs; Add keeps both values when an event key repeats a default key.
+        /// </summary>
+        private static Uri BuildRequestUri(string _name, Dictionary<string, object> _parameters)
+        {
+            var requestParams = HttpUtility.ParseQueryString(string.Empty);
+            AddParameters(requestParams, mDefaultParameters);
+            requestParams.Add("time", GetParameterValue(DateTime.UtcNow));
+            AddParameters(requestParams, ConvertParameters(_parameters));
+            return new Uri(REQUESTS_URL + _name + "?" + requestParams);
+        }
+
+        /// <summary>
+        /// Converts every value with GetParameterValue, keeping the keys in enumeration order.
+        /// </summary>
+        private static Dictionary<string, string> ConvertParameters(Dictionary<string, object> _parameters)
+        {
+            var converted = new Dictionary<string, string>();
+            foreach (var item in _parameters)
+            {
+                converted.Add(item.Key, GetParameterValue(item.Value));
+            }
+            return converted;
+        }
+
+        private static void AddParameters(NameValueCollection _target, Dictionary<string, string> _parameters)
+        {
+            foreach (var item in _parameters)
+            {
+                _target.Add(item.Key, item.Value);
             }
         }
 
@@ -79,7 +99,7 @@
             }
             if (_parameter is DateTime dateTime)
             {
-                return (dateTime - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds.ToString("F0");
+                return (dateTime - UNIX_EPOCH).TotalSeconds.ToString("F0");
             }
             return _parameter.ToString();
         }
